The automation graph test reads files that the app saves in the background as if they were already final. It waits until the ticks variable exists in memory and then reads variables.json once, but a variable existing in memory does not mean the file has been saved yet. If the file is missing, half written or still the seeded copy, the test fails with a missing-key or parse error instead of a real verdict. The same single read appears in other waits on saved files. These checks should wait until the saved file actually holds the expected values.

The graph test seeds variables.json before boot with a single item, greeting = hi. It then lets the runner add boots, ticks and reply. At the end it waits on `runner.Globals.ContainsKey("ticks") && File.ReadAllText(g.file).Contains("pong")`, reads variables.json once with File.ReadAllText, parses it with Json.Parse and indexes the resulting dictionary. The comment there claims the wait on ticks means "variables.json has been saved with every variable before it is read". Nothing in those lines supports that claim. Globals is in-memory state, and the variables file is written separately, probably on a save pass that runs after values change. The wait only proves the value exists in memory.

This gives three outcomes that are not about the feature under test. First, the file may still be the seeded copy, `{"items":[{"k":"greeting","v":"hi"}]}`. Then the dictionary has only greeting, and `vars["boots"]` throws KeyNotFoundException. Second, the file may have been saved once before the timer fired. Then reply is "small 7" but ticks is missing, and `int.Parse(vars["ticks"])` fails on the missing key. Third, the read may land while the file is being rewritten. Then the text is empty or cut off, something like `{"items":[{"k":"boots","v":"1"},`, and Json.Parse throws FormatException. The last test in the file shows that both "" and "[1," are rejected that way. None of these failures says anything about whether variables are kept.

The graph file has the same weakness in a milder form. `File.ReadAllText(g.file)` runs inside the Until predicate. If the runner rewrites the file by deleting or replacing it, or holds it open while writing, the read can throw FileNotFoundException or another IOException. That exception escapes the predicate and ends the test, when the poll should simply try again. An empty or partial read already makes Contains return false, which is harmless. Only the throwing case needs handling.

I want these reads to become polls on the file itself. Reading a file that is missing or locked should count as "not there yet" rather than as an error. The assertions on the final values stay exactly as strict as they are: boots "1", greeting "hi", reply "small 7", and ticks parsing to at least 1.

For that I need two small static helpers next to Gone, in the same style. The first reads a file and returns "" on IOException. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so one catch covers a missing file and a locked one. An empty string works as the "try again" value because every caller either searches the text or parses it, and both treat "" as not ready. The second helper reads variables.json through the first, parses it, and turns the items into the same k/v dictionary the test builds now. It returns null when Json.Parse throws FormatException, which also covers the empty string. I only catch FormatException there. A file that parses but lacks "items", or holds the wrong shape, is a real format problem in the saved data and should still fail loudly through the cast or the indexer.

In the graph test, the wait for "pong" keeps its ticks condition and reads the graph file through the tolerant reader. The single read of variables.json becomes an Until that keeps the last parsed dictionary in a captured local. It finishes only when that dictionary is non-null, contains ticks, and has reply equal to "small 7". I key on those two because they are the last values to appear. reply becomes "small 7" only after Fire, and ticks appears only after the timer has run at least once. Waiting on the seeded greeting or on boots alone would accept the early saves described above. Once the wait succeeds, the existing Assert.Equal on the tuple and the int.Parse check on ticks run against that dictionary unchanged. The stale comment about the ticks wait has to be rewritten to say what the code now guarantees.

I considered keeping the one-shot read and adding a retry loop with a sleep. TestApp.Until is already the file's way of waiting, and it probably drives the player loop while it polls, which a plain sleep would not do. If the save pass runs on that loop, sleeping would just stall the save it is waiting for. Polling through Until is the consistent choice.

I also considered catching exceptions directly inside the lambdas. Two named helpers keep the predicates readable. They also state once, in a doc comment, why a failed read is not a failure.

The Web API test has a related single check. It waits for `runner.Graphs.Count > 0` and then asserts File.Exists for graphs/Examples.json at once. That check only holds if the example file is written before the graph shows up in the runner. That order is probably true today, but the test does not depend on it for any reason of its own. Polling File.Exists with Until keeps the requirement that the file must exist, and only stops the check from depending on which of the two happens first.

Edge cases. The captured local is assigned inside the lambda, so it must be initialised to null for definite assignment. If Until times out, the Assert.True on it fails with the usual message, and the later lines never index a null dictionary. A file that parses but is stale is not accepted early, because the predicate requires both ticks and the final reply. ToDictionary would throw on duplicate keys. That is not a transient state, so letting it surface is right. The graph file check stays a substring test for "pong". The only difference is that a read which throws now counts as "not yet" instead of aborting.

Two example runs show the difference. Suppose the save pass has not run when ticks first appears in Globals. Today the test reads the seeded file, builds a dictionary with only greeting, and throws KeyNotFoundException on boots. With the change, the helper returns that one-entry dictionary, the predicate sees no ticks and polls again, and a later read returns boots "1", greeting "hi", reply "small 7" and ticks "2" or so. The assertions then pass. Suppose instead the read lands mid-write on a cut-off text. Today Json.Parse throws FormatException out of the test. With the change, the helper returns null and Until retries.

Finally, the header comment at the top of the file says most checks poll with TestApp.Until. I will add that files saved in the background are polled the same way, and that a file caught missing or half written counts as not saved yet, so the helpers' behaviour is stated where the file's approach is explained.

@@ -3,7 +3,9 @@
  * over UDP, the webcam tracker runs from a replay file with a pw-dump script placed first on PATH,
  * automation graphs are saved before boot, and the Web API is called over HTTP. Input handling,
  * HTTP answers and graph runs finish on the player loop, so most checks poll with TestApp.Until
- * instead of asserting at once. The last test calls Json directly and needs no app.
+ * instead of asserting at once. Files the app saves in the background are polled the same way,
+ * and a file caught missing or half written counts as not saved yet. The last test calls Json
+ * directly and needs no app.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,30 @@
         {
             try { return Process.GetProcessById(pid).HasExited; }
             catch (ArgumentException) { return true; }
+        }
+
+        /// <summary>
+        /// Reads a file the app may be saving at that moment. A file that is missing or held open
+        /// by its writer reads as "", so a check polling with TestApp.Until simply tries again.
+        /// </summary>
+        static string ReadSettled(string path)
+        {
+            try { return File.ReadAllText(path); }
+            catch (IOException) { return ""; }
+        }
+
+        /// <summary>
+        /// The k/v pairs of a saved variables.json, or null while the file is missing, empty or
+        /// only partly written. A file that parses but has the wrong shape still throws.
+        /// </summary>
+        static Dictionary<string, string> SavedVariables(string path)
+        {
+            try
+            {
+                var saved = ((Dictionary<string, object>)Json.Parse(ReadSettled(path)))["items"];
+                return ((List<object>)saved).ToDictionary(i => Json.Str(i, "k"), i => Json.Str(i, "v"));
+            }
+            catch (FormatException) { return null; }
         }
 
         /// Sends a request while the player loop runs (the Web API waits for the main thread).
@@ -249,15 +275,19 @@
                 Assert.Equal("small 7", runner.Globals["reply"]);
 
                 // Renaming the node and calling MarkDirty leads to the file being rewritten. The
-                // wait also covers ticks, so variables.json has been saved with every variable
-                // before it is read.
+                // graph file is read through ReadSettled, because the runner may be rewriting it
+                // at the moment the check looks.
                 g.Node(ping.id).Set("name", "pong");
                 runner.MarkDirty(g);
-                Assert.True(TestApp.Until(() => runner.Globals.ContainsKey("ticks") && File.ReadAllText(g.file).Contains("pong")));
-                // variables.json stores items as k/v string pairs. boots = 1 shows the start
-                // trigger fired once.
-                var saved = ((Dictionary<string, object>)Json.Parse(File.ReadAllText(Path.Combine(t.Config, "variables.json"))))["items"];
-                var vars = ((List<object>)saved).ToDictionary(i => Json.Str(i, "k"), i => Json.Str(i, "v"));
+                Assert.True(TestApp.Until(() => runner.Globals.ContainsKey("ticks") && ReadSettled(g.file).Contains("pong")));
+                // variables.json stores items as k/v string pairs and is saved in the background,
+                // some time after the values change, so ticks in Globals says nothing about the
+                // file. The file itself is polled until it holds ticks and the latest reply, the
+                // last two values to appear. boots = 1 shows the start trigger fired once.
+                string varsFile = Path.Combine(t.Config, "variables.json");
+                Dictionary<string, string> vars = null;
+                Assert.True(TestApp.Until(() => (vars = SavedVariables(varsFile)) != null && vars.ContainsKey("ticks")
+                    && vars.TryGetValue("reply", out var r) && r == "small 7"));
                 Assert.Equal(("1", "hi", "small 7"), (vars["boots"], vars["greeting"], vars["reply"]));
                 Assert.True(int.Parse(vars["ticks"]) >= 1);
             }
@@ -274,7 +304,9 @@
             using var t = new TestApp();
             var runner = t.App.graphs;
             Assert.True(TestApp.Until(() => runner.Graphs.Count > 0));
-            Assert.True(File.Exists(Path.Combine(t.Config, "graphs", "Examples.json")));
+            // The example file may be saved just after its graph appears in the runner, so its
+            // presence is polled as well.
+            Assert.True(TestApp.Until(() => File.Exists(Path.Combine(t.Config, "graphs", "Examples.json"))));
             // NewGraph adds a graph at runtime; it appears in /status after Examples.
             var g = runner.NewGraph("Api");
             g.Chain(g.AddNode("trigger.call", "name", "greet"), g.AddNode("data.set", "name", "last", "value", "{who} {mood} {trigger}"));
